The first level's field is a 40 by 40 plane centred on the origin, but nothing marks where it ends. The ball, and anything else with a rigidbody, can roll past the edge once it is moving and leave the playing area for good. The field should be walled in on all four sides so bodies stay on it. Clicking near the edge must still reach the field, just as it does past the ball today. The walls also need to follow the field's size, so resizing the field later does not leave them behind.

The level builder makes the field as a collider 40 wide, 2 high and 40 deep, centred on the origin. On it stand Jamnu, the three walkers, ALKO, a single 10 by 10 obstacle in the middle, the ball and the sign. The ball has a Rigidbody and a BoxCollider. Jamnu and the holder object carry Rigidbodies as well. Beyond the field's own collider nothing in the scene stands at its edges. Once something is pushed past x = ±20 or z = ±20 it is off the plane, and probably nothing brings it back. The ball is the most likely to go, since it is the thing that gets launched around.

What I want is four walls, one along each edge. I make them plain box colliders with no scripts attached. I do not tag them "Object", put them on layer 9 or give them ObjectCalc the way the obstacle is set up. Those settings probably feed GenerateOctree and the pathing around the centre block, and I don't want the edges counted as something to steer around. The walls are only there to stop bodies. I put them on layer 2, Ignore Raycast, for the same reason the ball is there. The camera looks straight down from y = 30, and a ray from the mouse toward the very rim of the field would otherwise hit the top of a wall before it reaches the plane.

The size 40 is currently written twice, inside the Collide call for the field. If I also write 40 and ±20 into four wall positions, the field and its walls can drift apart the first time one of them is changed. So I lift the size into a class constant, FieldSize, and the wall height into WallHeight. The field's collider uses FieldSize for its width and depth, and the walls take their positions and lengths from it. The field's height stays at 2. I set WallHeight to 6, the same height as the obstacle, which is comfortably taller than the ball's starting height of 1.7.

A small helper, Wall, takes a name, an x and z position, and the wall's width and depth. It calls Make with the Ignore Raycast layer and then Collide<BoxCollider> with WallHeight as the height. That keeps each wall to one line in the level builder. It also mirrors how Button and Sprite already wrap Make plus a component. The helper is private to the class, like the rest of these builders, so nothing outside changes. Scenes.Register is still the only entry point the program calls, and it registers the same scenes and prefabs as before.

The walls are 1 thick and centred on the edges. With half = FieldSize / 2 = 20, the east wall sits at x = 20 and spans x 19.5 to 20.5 over the full z range of -20 to 20. The west wall mirrors it at x = -20. The north and south walls sit at z = ±20 and are 40 long in x. All four span y from -3 to 3 around their origin at height 0, so they rise clear of the field's top face at y = 1. Everything placed in the level is inside the inner faces: Jamnu and two of the walkers at x = -16, ALKO at x = 16, the AI walker at z = -14 and the sign at z = 18. None of them starts inside a wall.

For an example, take the ball at (0, 1.7, -10) rolling toward -z. Today nothing stops it at z = -20 and it leaves the field. With the walls, it meets the south wall's inner face at z = -19.5, probably bouncing back if the host's physics resolves the contact. Now take a click aimed at (19.8, 1, 0). Today the ray reaches the field. With the walls it still does, because the east wall is on the ignored layer and the ray passes through it.

The doc comment on BuildMainLevel1 describes the field. I extend it to say the field is walled in, so it stays true. The comment on the ball about the Ignore Raycast layer is unchanged. The one on the helper explains why the walls share that layer.

A test should check three things. The MainLevel1 scene should contain four wall objects on layer 2 at (±20, 0, 0) and (0, 0, ±20), with BoxCollider sizes (1, 6, 40) and (40, 6, 1). The field's collider should still be 40 by 2 by 40. The MainMenu, HighScores and Credits scenes should be untouched.

@@ -5,6 +5,11 @@
 
 public static class Scenes
 {
+	/// <summary>The width and depth of the first level's square field.</summary>
+	const float FieldSize = 40;
+	/// <summary>How tall the walls round the field stand.</summary>
+	const float WallHeight = 6;
+
 	public static void Register()
 	{
 		Engine.AddScene("MainMenu", BuildMainMenu);
@@ -63,6 +68,15 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A wall standing on the field, on the Ignore Raycast layer like the ball, so that the ray from the
+	/// mouse passes it and a click at the very edge still reaches the field.
+	/// </summary>
+	static void Wall(string name, float x, float z, float width, float depth)
+	{
+		Collide<BoxCollider>(Make(name, x, 0, z, "Untagged", 2), width, WallHeight, depth);
+	}
+
 	static AudioClip[] Clips(string name, int count)
 	{
 		return Enumerable.Range(1, count).Select(i => new AudioClip(name + i)).ToArray();
@@ -105,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// A 40 by 40 field centred on the origin; Jamnu and the walkers stand at its centre height, at the
-	/// west side, ALKO at the east, the obstacle between them.
+	/// A 40 by 40 field centred on the origin, walled in on all four sides so that nothing rolls off it;
+	/// Jamnu and the walkers stand at its centre height, at the west side, ALKO at the east, the obstacle
+	/// between them.
 	/// </summary>
 	static void BuildMainLevel1()
 	{
@@ -141,8 +156,13 @@
 		Make("ALKO", 16, 0, 8);
 
 		GameObject field = Make("Field", 0, 0, 0, "Plane", 12);
-		Collide<MeshCollider>(field, 40, 2, 40);
+		Collide<MeshCollider>(field, FieldSize, 2, FieldSize);
 		field.AddComponent<GenerateOctree>();
+		float half = FieldSize / 2;
+		Wall("North Wall", 0, half, FieldSize, 1);
+		Wall("South Wall", 0, -half, FieldSize, 1);
+		Wall("East Wall", half, 0, 1, FieldSize);
+		Wall("West Wall", -half, 0, 1, FieldSize);
 		GameObject obstacle = Make("Obstacle", 0, 0, 0, "Object", 9);
 		Collide<BoxCollider>(obstacle, 10, 6, 10);
 		obstacle.AddComponent<ObjectCalc>();
